On the remote diagnostics consent page, the button does not follow what the page can actually do. Ticking the box enables it even before the current consent has loaded, and a press then fails. After a successful revoke, one more press before the page closes would grant consent again. A failed revoke shows nothing, while a failed grant shows an error. Make the button usable only when a press can be acted on, let one press send one choice, and report a failed revoke like a failed grant. Successful grants and revokes should look as they do today.

The page has one hero button with two meanings. OnAllow looks at _isAllowed and starts either DisableRemoteDiagnosticsAsync or EnableRemoteDiagnosticsAsync. Both are async void, so OnAllow returns at once and nothing records that an update is under way. The only thing that governs the button is IsEnabled, which is written from two unrelated places: the checkbox handler and the revoke branch of the load.

The first consequence is in the handler. OnCheckboxChecked copies checkboxVM.Value into Hero.IsEnabled without asking whether the consent has arrived. If the load is slow, a tick gives true, the button opens, and a press reaches _accountConsent!.ConsentPeriodInHours while _accountConsent is still null. The ! only quiets the compiler, so the result is a NullReferenceException out of an async void method. If the load throws, the page stays in that condition for good.

The second consequence is worse for a consent page. When a revoke succeeds, _isAllowed becomes false, the message is shown and GoBack(1) is called, but the button is still enabled and still reads Revoke. A tap that lands before the page is gone runs OnAllow again, and with _isAllowed now false it takes the grant path. The user presses Revoke twice and ends up with consent granted. The loading scope probably blocks most touches during the request, but it is disposed as the method exits, and the navigation may still be running then.

The third is a plain gap. The grant path has an else that shows GeneralErrorIsTheConnectionToTheSpeakerOK. The revoke path has only the success branch, so when the manager answers false the loading indicator goes away and the page looks untouched. Someone withdrawing consent needs to know that it did not happen, arguably more than someone granting it.

All three come from the same cause: the page never states which stage it is in. I could patch each symptom with a null test in OnAllow, a busy flag and a second copy of the error branch, but the two update methods would then carry the same bookkeeping twice, and they have already drifted apart once. I prefer to name the stage with a small private enum, ConsentStep, holding Loading, Ready, Updating and Completed, and to derive the button from it.

The rule then fits in one expression. CanUpdateConsent is true when the step is Ready and either consent already exists or the box is ticked. RefreshHeroButton writes that value to Hero.IsEnabled, and it becomes the only writer after construction. SetStep changes the step and refreshes, and the checkbox handler just refreshes. The handler now reads the tick from AllowRemoteSupportCellVM instead of its argument; the command is set on that very cell, so the two are probably always the same object.

A plain boolean for busy is tempting, but it cannot tell a finished success from a finished failure, and those need opposite treatment. After a failure the user should be able to press again straight away. After a success nothing more should be accepted, because the page is leaving and the next press would mean the opposite choice. Completed exists for that reason alone.

With the stage in hand, the two update methods collapse into UpdateConsentAsync. It takes allow as the opposite of _isAllowed, sends it with the same ConsentPeriodInHours as today, and branches once on the result. The error branch therefore serves both directions. What differs on success moves into OnConsentUpdated: a revoke shows AllowRemoteDiagnosticsDisableNotification before going back, and a grant goes back silently. Both match the present behaviour.

UpdateConsentAsync also tests CanUpdateConsent at its start. Disabling the button should be enough, but a tap may already be queued when the property changes, and the cost of acting on it is a reversed consent. I move the command to AsyncRelayCommand as well, which comes from the toolkit namespace that already supplies RelayCommand. It holds the returned task and by default refuses CanExecute while that task runs. It does not replace the explicit step, since it knows nothing of the load or of a success that has already happened.

Take a page without consent, with a period of 7 days, which would be 168 hours. Today, ticking during the load sets IsEnabled to true and a press throws. With the step at Loading, CanUpdateConsent is false whatever the tick says, so the button stays shut. When the load ends, the box is set to false to match the consent, and the step becomes Ready. A tick then makes the expression true, and a press sends true with 168, as it does now.

Now take a page with consent and two quick presses on Revoke. Today the first sends false; if it succeeds and the second lands afterwards, the second sends true. With the new flow the first moves the step to Updating and then Completed, and the second meets a false CanUpdateConsent and returns, so the manager hears false once. If the manager instead answers false to the first press, the step goes back to Ready, the error is shown, _isAllowed is still true, and a further press sends false again.

Exceptions need a little care. The step is settled in a finally block, with result starting at false, so an update that throws leaves the page at Ready instead of stuck at Updating. I do not catch anything: no error text appears for a throw, as today. AsyncRelayCommand rethrows from Execute by default in current toolkit releases, which matches async void closely, but the version in use still has to be checked.

The load sets Loading before it asks the manager and Ready only after the description holds the period text, so the button never opens beside the placeholder wording. Should the load run again on a page that has completed, it starts the stages afresh with newly read consent. The label still follows _isAllowed, and the enabled state no longer needs its own branch there. The page view takes Description, AccessText, AllowRemoteSupportCellVM and AllowRemoteSupportDescription from this model, and none of those change name or type.

Tests should use a manager whose tasks can be held open. I would pin down that a tick during a pending load leaves the hero button disabled; that after the load it follows the tick when there is no consent and is enabled at once when there is; that executing the command twice around a successful revoke produces a single call with false; and that a false answer in either direction shows the error, does not navigate and leaves the button enabled. One more case should fix that a successful revoke shows its info message and a successful grant shows none, with one GoBack(1) in each.

@@ -3,9 +3,10 @@
  * the state loaded from the diagnostics manager. The constructor builds the static texts, the
  * consent checkbox and a footer hero button. OnDerivedLoadAsync then reads the current
  * AccountConsent, keeps it, and sets the title, the checkbox and the button label to match. The
- * one hero command goes through OnAllow to the enable or disable path, and both reuse the consent
- * period from the loaded AccountConsent, so loading must finish before the button is pressed. A
- * successful update goes back one page.
+ * one hero command runs UpdateConsentAsync, which sends the opposite of the loaded consent together
+ * with the loaded consent period. A ConsentStep records how far the page has come, and the button is
+ * enabled only while a press can be acted on. A successful update goes back one page, and a failed
+ * one shows an error and leaves the page ready for another try.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -47,7 +48,8 @@
         
         AllowRemoteSupportCellVM = new CheckboxActionCellViewModel(FeatureResources.AllowRemoteDiagnosticsConsentText, false);
         // Each change of the tick enables or disables the hero button, so granting consent needs
-        // the box to be ticked first.
+        // the box to be ticked first. Until the consent has loaded, a tick leaves the button
+        // disabled.
         AllowRemoteSupportCellVM.CheckedCommand = new Command<CheckboxActionCellViewModel>(OnCheckboxChecked);
         
         // The terms and privacy tags in the description become links whose commands open the
@@ -56,7 +58,7 @@
             SetLink(StringExtensions.TermsLinkTag, new RelayCommand(OpenTermsUrl)).
             SetLink(StringExtensions.PrivacyLinkTag, new RelayCommand(OpenPrivatePolicyUrl));        
         
-        _allowCommand = new RelayCommand(OnAllow);
+        _allowCommand = new AsyncRelayCommand(UpdateConsentAsync);
 
         _diagnosticsManager = diagnosticsManager;
         _navigationService = navigationService;
@@ -75,39 +77,46 @@
 
     private ICommand? _allowCommand;
     /// <summary>
-    /// This caches the loaded consent state. OnAllow reads it when the button is pressed to choose
-    /// between granting and revoking.
+    /// This caches the loaded consent state. UpdateConsentAsync reads it when the button is pressed
+    /// to choose between granting and revoking.
     /// </summary>
     private bool _isAllowed;
     
     /// <summary>
-    /// This is null until the load step finishes. Both update methods dereference it with ! to read
-    /// the period in hours.
+    /// This is null until the consent has loaded. UpdateConsentAsync dereferences it with ! to read
+    /// the period in hours, which is safe because it only goes on in ConsentStep.Ready.
     /// </summary>
     private AccountConsent? _accountConsent;
 
+    /// <summary>
+    /// How far the page has come. The hero button accepts a press only in Ready.
+    /// </summary>
+    private enum ConsentStep
+    {
+        Loading,
+        Ready,
+        Updating,
+        Completed
+    }
+
+    private ConsentStep _step = ConsentStep.Loading;
+
     protected override async Task OnDerivedLoadAsync()
     {
+        SetStep(ConsentStep.Loading);
+
         _accountConsent = await _diagnosticsManager.GetIsAllowedRemoteDiagnosticsAsync();
         _isAllowed = _accountConsent.HasConsent;
         
         PageTitle = _isAllowed ? FeatureResources.PageTitleAllowRemoteDiagnosticsRevoked : FeatureResources.PageTitleAllowRemoteDiagnostics;
         
         // When consent already exists, the checkbox is hidden and shown as ticked, because
-        // revoking needs no confirmation. For that reason the Revoke button is enabled directly
-        // below.
+        // revoking needs no confirmation. CanUpdateConsent asks for the tick only when consent is
+        // about to be granted.
         AllowRemoteSupportCellVM.IsVisible = !_isAllowed;
         AllowRemoteSupportCellVM.Value = _isAllowed;
         
-        if (!_isAllowed)
-        {
-            FooterViewModel.Hero.Text = FeatureResources.GeneralAllow;
-        }
-        else
-        {
-            FooterViewModel.Hero.Text = FeatureResources.GeneralRevoke;
-            FooterViewModel.Hero.IsEnabled = true;
-        }
+        FooterViewModel.Hero.Text = _isAllowed ? FeatureResources.GeneralRevoke : FeatureResources.GeneralAllow;
 
         var text = FeatureResources.AcceptTermsRemoteDiagnosticsContentV2;
         // The period in days fills the format placeholder. For example, a value of 7 replaces {0}
@@ -115,39 +124,59 @@
         text = string.Format(text, _accountConsent.ConsentPeriodInDays);
         
         Description.Text = text.ReplaceBreakKeywordsWithNewLines();
-    }
-
-    private void OnCheckboxChecked(CheckboxActionCellViewModel checkboxVM) => FooterViewModel.Hero.IsEnabled = checkboxVM.Value;
-    
-    /// <summary>
-    /// Both branches start async void methods without awaiting them, so OnAllow returns before the
-    /// update completes.
-    /// </summary>
-    private void OnAllow()
-    {
-        if (_isAllowed)
-        {
-            DisableRemoteDiagnosticsAsync();
-        }
-        else
-        {
-            EnableRemoteDiagnosticsAsync();
-        }
+
+        // This comes last, so the button cannot open before the page shows the loaded period.
+        SetStep(ConsentStep.Ready);
+    }
+
+    private void OnCheckboxChecked(CheckboxActionCellViewModel checkboxVM) => RefreshHeroButton();
+    
+    /// <summary>
+    /// Granting needs the tick, revoking does not. Neither is possible while the consent loads,
+    /// while an update runs, or once an update has succeeded.
+    /// </summary>
+    private bool CanUpdateConsent => _step == ConsentStep.Ready && (_isAllowed || AllowRemoteSupportCellVM.Value);
+
+    private void RefreshHeroButton() => FooterViewModel.Hero.IsEnabled = CanUpdateConsent;
+
+    private void SetStep(ConsentStep step)
+    {
+        _step = step;
+        RefreshHeroButton();
     }
    
-    private async void EnableRemoteDiagnosticsAsync()
-    {
+    private async Task UpdateConsentAsync()
+    {
+        // A tap may still arrive that was queued while the button was enabled.
+        if (!CanUpdateConsent)
+        {
+            return;
+        }
+
         // The loading scope stays open across the await and is disposed only when the method
         // exits.
         using var _ = PageLoader.CreateLoadingScope();
 
-        // The page text shows the period in days, but the update is sent with the period in hours.
-        // Both values come from the same AccountConsent.
-        var result = await _diagnosticsManager.UpdateAllowRemoteDiagnosticsAsync(true, _accountConsent!.ConsentPeriodInHours);
+        var allow = !_isAllowed;
+        var result = false;
+        SetStep(ConsentStep.Updating);
+
+        try
+        {
+            // The page text shows the period in days, but the update is sent with the period in
+            // hours. Both values come from the same AccountConsent.
+            result = await _diagnosticsManager.UpdateAllowRemoteDiagnosticsAsync(allow, _accountConsent!.ConsentPeriodInHours);
+        }
+        finally
+        {
+            // After a failure the user can try again. After a success the page is leaving, and a
+            // further press would send the opposite choice.
+            SetStep(result ? ConsentStep.Completed : ConsentStep.Ready);
+        }
 
         if (result)
         {
-            _navigationService.GoBack(1);
+            OnConsentUpdated(allow);
         }
         else
         {
@@ -155,23 +184,19 @@
         }
     }
     
-    private async void DisableRemoteDiagnosticsAsync()
-    {
-        using var _ = PageLoader.CreateLoadingScope();
-        
-        // Revoking sends false together with the same period in hours that was loaded.
-        var result = await _diagnosticsManager.UpdateAllowRemoteDiagnosticsAsync(false, _accountConsent!.ConsentPeriodInHours);
-
-        if (result)
-        {
-            // The local state is cleared only after the manager reports success, and then the page
-            // notifies the user and goes back one page.
-            _isAllowed = false;
+    private void OnConsentUpdated(bool allow)
+    {
+        // The local state changes only after the manager has reported success.
+        _isAllowed = allow;
+
+        // Only revoking is confirmed with a message. Granting just goes back.
+        if (!allow)
+        {
             _notificationManager.ShowNotification(new NotificationMessage(
                 FeatureResources.AllowRemoteDiagnosticsDisableNotification, NotificationType.Info));
-            
-            _navigationService.GoBack(1);
-        }
+        }
+
+        _navigationService.GoBack(1);
     }
 
     /// <summary>
